Setup rows are loaded in bulk and then filtered again and again by comparing their SetupType with the setup type constants on this class. Each loaded row carries its own copy of the type text, so every one of those comparisons has to check the text character by character, even when it is exactly one of the known names. Rows whose type is exactly a known name should compare against the constants as cheaply as possible. Nothing that callers can observe should change: the stored text, casing, nulls and the constants themselves must all stay as they are.

Today SetupType is a plain auto-property that starts as an empty string. Whatever string instance a caller assigns is the one that gets stored. Rows usually come from a data reader or a deserializer, so each row gets a freshly allocated string, even when its text is exactly "Leave" or "Budget". The constants under the AppSetUp_SetupType region are compile-time literals, so the runtime interns them and every reference to AppSetUp.LEAVE points at the same instance.

String equality in .NET checks reference identity first, then length, and only then compares characters. A comparison like row.SetupType == AppSetUp.LEAVE on a loaded row therefore never gets the cheapest answer. When the lengths match, which is common here because "Loan", "Leave" and "Log" are short and close in length, it scans the characters. Code that picks out one type from a long list of rows probably repeats that comparison for every row and every constant it checks, so a small per-comparison cost gets multiplied many times over.

My plan is to canonicalise once, when the value is assigned. SetupType gets a backing field, and its setter looks the incoming text up in a private static dictionary that maps each constant to itself. If the text is found, the field stores the constant's own instance and not the caller's copy. The lookup costs one hash of a short string per assignment, which is paid once per row. After that, every comparison of that row against a matching constant ends at the reference check.

The dictionary uses StringComparer.Ordinal on purpose. A case-insensitive comparer would also speed up matching for "leave", but it would replace the stored text with "Leave", and any caller that reads SetupType would see different text from what it assigned. With ordinal matching, only text that is already character-for-character identical gets swapped, so the stored value is indistinguishable from what was assigned. Only object identity changes, and no caller can rely on that. I also considered calling String.Intern in the setter, but that would grow the process-wide intern pool with every odd value that passes through, and it still needs a hash lookup. A private map of exactly the known names is bounded and has no side effects.

Null needs care. The current auto-property accepts null, and Dictionary.TryGetValue throws on a null key. So the setter only does the lookup when the value is not null and otherwise stores the value unchanged. That way an assignment of null still reads back as null. The initial value stays the empty string, set directly on the field, and it is not a key, so an unassigned SetupType behaves exactly as before. The dictionary is built from the constants themselves through a small static factory, which avoids writing the text a second time. Because consts need no runtime initialisation, the static field can safely refer to them.

There is one maintenance hazard. A constant added later but left out of the lookup would still work correctly, just without the fast path. I will extend the existing summary above the constants to say that each constant is also listed in the lookup, so a new one belongs there as well. The public surface stays the same: the property keeps its name, type, getter and setter, the constants keep their values, and other code that holds an AppSetUp reference, or refers to the AppSetUp name elsewhere, is unaffected.

To take concrete values: today a row assigned a new string "Leave" compared with AppSetUp.LEAVE finds two different references of equal length 5 and compares five characters before returning true. With the change, the setter stores the LEAVE instance itself, and the same comparison returns true at the reference check. A row assigned "leave" is not in the ordinal map, so it is stored as "leave" and compares false against LEAVE, exactly as it does now. A row assigned "Custom" is stored as "Custom" and is unaffected.

A test should assign a newly constructed string with the text "Leave" and assert that SetupType is reference-equal to AppSetUp.LEAVE. It should assert that "leave" and "Custom" read back unchanged, that assigning null reads back null without throwing, and that a new instance still reports the empty string. One more case should loop over every constant and check that each one canonicalises, which catches a constant missing from the lookup.

@@ -5,12 +5,29 @@
  * row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HR.BO.Common
 {
     public class AppSetUp
     {
-        public string SetupType { get; set; } = "";
+        private string _setupType = "";
+
+        /// <summary>
+        /// When the assigned text matches one of the setup type constants exactly, the shared
+        /// constant instance is stored instead of the caller's copy, so later comparisons against
+        /// those constants succeed on the reference check without comparing characters.
+        /// Any other value, including null, is stored as given.
+        /// </summary>
+        public string SetupType
+        {
+            get { return _setupType; }
+            set
+            {
+                string known;
+                _setupType = value != null && KnownSetupTypes.TryGetValue(value, out known) ? known : value;
+            }
+        }
         /// <summary>
         /// A byte, so display positions range from 0 to 255.
         /// </summary>
@@ -43,7 +60,8 @@
         #region AppSetUp_SetupType
         /// <summary>
         /// Because these are const, their values are copied into calling code at compile time, so
-        /// changing one needs the callers rebuilt.
+        /// changing one needs the callers rebuilt. Each one is also listed in the lookup used by
+        /// SetupType, so a new one belongs there too.
         /// </summary>
         public const string BUDGET = "Budget";
         public const string COMPANY = "Company";
@@ -63,5 +81,26 @@
         public const string MAKERCHECKER = "MakerChecker";
         #endregion
 
+        /// <summary>
+        /// Maps each setup type name to its constant instance using ordinal comparison, so only
+        /// text that is already identical is swapped; other casing or spelling is kept as assigned.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownSetupTypes = CreateKnownSetupTypes();
+
+        private static Dictionary<string, string> CreateKnownSetupTypes()
+        {
+            string[] names =
+            {
+                BUDGET, COMPANY, EMPDEFAULTSETTING, FORM16, INCOMETAX, LEAVE, LOAN, LOG,
+                MASTERS, PASSWORDPOLICY, PROCESS, REIM, REPORTS, STATUTORY, TAXPROJECTION, MAKERCHECKER
+            };
+            var map = new Dictionary<string, string>(names.Length, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                map[name] = name;
+            }
+            return map;
+        }
+
     }
 }
